Compressing or watermarking a PDF rebuilds it from page images, and the result loses the original document properties. Title, subject, keywords, author and creator are all gone, so viewers and file managers show an untitled document after what should be a harmless compression. The rebuilt PDF should carry these properties over from the input by default. Callers that want a clean document, for example to strip identifying details, should be able to turn this off. Page content, page sizes and order must stay exactly as they are today.

Today `Write` opens the input, creates a fresh iTextSharp `Document` and `PdfWriter`, and sets the first page size. It then calls `doc.Open()` and draws one JPEG per page. Nothing from the input's document information dictionary reaches the new `Document`. The output therefore holds only what iTextSharp fills in on its own, which is probably the producer string and the creation and modification dates. Every other property the user set on the original is dropped. The header comment even stresses that each output page holds only its image, which is true of pages but also describes what happens to the document as a whole.

This matters because both users of this method, compression and watermarking, are meant to keep the document recognisable. After compression the user expects a smaller copy of the same report, not an untitled file. Rasterising already takes away the text layer, and there is no reason to also throw away the title and author, which cost almost nothing to keep.

The reader already exposes the input's Info dictionary as `reader.Info`, and iTextSharp's `Document` has `AddTitle`, `AddSubject`, `AddKeywords`, `AddAuthor` and `AddCreator`. The natural approach is to read those five keys and pass each non-blank value to the matching `Add` call. These calls only work before the document is opened, since iTextSharp rejects metadata elements once `Open` has run. The copy therefore goes right after the first `SetPageSize` and before `doc.Open()`, next to the other setup that must come before Open. I note that in a comment so nobody later moves it into the page loop.

I leave out a few keys on purpose. Producer is set by iTextSharp itself and would be overwritten anyway. `AddCreationDate` only stamps the current time and cannot copy the original date, so dates stay as iTextSharp writes them today. Custom keys have no typed `Add` method on `Document`, and reaching into `writer.Info` for them would be a bigger, riskier step than this option needs. The five standard text fields are what viewers actually show.

Some callers, such as a future "sanitise" flow, may want the author gone. So I make this an option: a trailing `bool keepInfo = true` parameter on `Write`. A trailing optional parameter keeps both existing call sites compiling unchanged, since they pass eight positional arguments. The default is true because preserving properties is the behaviour the task asks for. This is a change callers will notice: compressed and watermarked files now carry the original title and author. Passing false gives exactly today's output.

I split the work into two private helpers. `CopyInfo` takes the Info dictionary and the `Document`. `TryGetInfo` looks up one key and succeeds only when the value is present and not null, empty or whitespace. Values are passed through as they are, without trimming, so a title with deliberate spacing survives. Skipping blank values avoids writing empty `/Title ()` entries that some viewers would show as a blank title instead of falling back to the file name. `CopyInfo` also returns early if the dictionary is null. In iTextSharp 5 `Info` is a `Dictionary<string, string>`, which probably holds for the reader `PdfIO.Open` returns since it is used like a `PdfReader` everywhere else. The helper therefore takes an `IDictionary<string, string>`, and the file needs `using System.Collections.Generic;`.

Take an example. The input's Info holds Title "年度报告", Author "财务部" and Keywords "". Under the present lines the output has no Title, Author or Keywords. Under the new lines with the default, the output has Title "年度报告" and Author "财务部", and no Keywords entry because the value is blank. If the same input is written with `keepInfo` false, the output again has none of them, exactly as today. A second example: an input with an empty Info dictionary gives the same output either way, because every lookup fails and no `Add` call runs.

Encrypted inputs need no special handling. The reader is already opened with the password, and iTextSharp decrypts the Info strings when it parses them, so the copied values are plain text. Cancellation and progress are unaffected, since the copy runs once before the loop and touches only in-memory objects.

The header comment has to mention that the document properties are copied unless the option is off, or it would describe the output as pages only. The page loop, the JPEG encoding, the scaling to `size.Width` by `size.Height` and the disposal logic all stay as they are.

A test should write a small PDF with Title and Author set and run it through `Write` with a trivial transform. It should then assert that the output's `reader.Info` has the same Title and Author and that its page count and page sizes match the input. A second case should pass `keepInfo: false` and assert that Title is absent. A third should give a whitespace-only Subject and check that no Subject key appears.

@@ -3,8 +3,11 @@
  * to maxWidth, and passed through the caller's transform. It is then JPEG-encoded and drawn to
  * fill a new page the same size as the original page as displayed. Page order is kept, and each
  * output page holds only its image. ctx may be null, which turns off progress and cancellation.
+ * The document properties title, subject, keywords, author and creator are copied from the input
+ * when they are not blank, unless keepInfo is false; dates and producer are left to iTextSharp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using iTextSharp.text;
@@ -18,7 +21,7 @@
     public static class PdfRasterWriter
     {
         public static void Write(string input, string output, string password, double dpi, int jpegQuality,
-            int maxWidth, Func<Bitmap, Bitmap> transform, JobContext ctx)
+            int maxWidth, Func<Bitmap, Bitmap> transform, JobContext ctx, bool keepInfo = true)
         {
             using (var reader = PdfIO.Open(input, password))
             using (var fs = new FileStream(output, FileMode.Create, FileAccess.Write))
@@ -30,6 +33,9 @@
                 // NewPage, because that size applies to the page NewPage starts.
                 var firstSize = reader.GetPageSizeWithRotation(1);
                 doc.SetPageSize(new Rectangle(firstSize.Width, firstSize.Height));
+                // Document properties must also be added before Open; iTextSharp refuses
+                // metadata once the document is open.
+                if (keepInfo) CopyInfo(reader.Info, doc);
                 doc.Open();
 
                 for (int page = 1; page <= total; page++)
@@ -87,5 +93,26 @@
                 doc.Close();
             }
         }
+
+        /// <summary>把原文档的标题、主题、关键词、作者、创建程序复制到新文档（必须在 Open 之前调用）。</summary>
+        private static void CopyInfo(IDictionary<string, string> info, Document doc)
+        {
+            if (info == null) return;
+            string value;
+            if (TryGetInfo(info, "Title", out value)) doc.AddTitle(value);
+            if (TryGetInfo(info, "Subject", out value)) doc.AddSubject(value);
+            if (TryGetInfo(info, "Keywords", out value)) doc.AddKeywords(value);
+            if (TryGetInfo(info, "Author", out value)) doc.AddAuthor(value);
+            if (TryGetInfo(info, "Creator", out value)) doc.AddCreator(value);
+        }
+
+        // A missing, empty or whitespace-only value counts as absent, so no blank entry is written.
+        private static bool TryGetInfo(IDictionary<string, string> info, string key, out string value)
+        {
+            if (info.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+                return true;
+            value = null;
+            return false;
+        }
     }
 }
